While rotating the view, rotation or spin is chosen again on every move, according to whether the previous pointer position lies inside the circle. A drag that crosses the circle therefore changes behaviour halfway, which makes long drags hard to control.

Please let users opt in to a drag keeping the behaviour it starts with until it ends, through a boolean KeepRotationMode property on the operation, off by default. With it off, nothing should change. With it on, a spin carried into the middle must not jerk the view: steps that touch the immediate centre should leave the camera still.

Rotation measures how far the previous pointer position is from the centre, in camera coordinates, and compares that with x, which is 0.8 times ViewingScale. Below x it calls the base rotation with the pixel delta; otherwise it calls Spin. Nothing remembers the previous answer, so the choice belongs to each single step and not to the drag. A hand that wanders over the circle gets a tumble in one step and a spin in the next.

Take a ViewingScale of 10, so x is 8. A step whose previous position is (6, 8, 0) has length 10 and spins. If the pointer then moves inwards and a later step starts from (3, 4, 0), the length is 5 and the present lines switch to the base rotation, although the user is still in the same drag. With the option on, that later step should still spin, because the drag began outside. A drag that begins at (3, 4, 0) and leaves the circle should likewise go on rotating.

Some people may rely on switching by crossing the circle, so this has to be a choice with the present behaviour as the default. I want a plain boolean property beside RotationSign. I keep its value on the operation and do not push it into the settings object, because that would mean changing another type for something only this method consults.

The start of a drag needs a marker, and radius already serves as one. It is documented as None when not rotating, the release handler clears it, and so does any move that resolves to another operation. So Rotation can look at radius before setting it: None means this is the first rotating step, and the mode gets chosen; a value means the mode stands. The alternative is to decide in the mouse press handler, but a press does not yet say that the operation will be a rotation. A separate "drag started" flag would have to be reset in the same two places as radius, and could drift from it. The one thing to watch is order: the test must come before the assignment of the new radius.

The chosen mode is stored on every step when the option is off, not only when it is on. Switching the option on in the middle of a drag then simply holds whatever the last step did. The stored condition is the negation of the existing comparison, so with the option off the same two calls are reached for the same inputs, including a length exactly equal to x, which spins as before.

Keeping a spin brings one new situation. Today Spin is never given a starting position inside the circle, but a kept spin can pass right through the centre, where an angle is undefined and a tiny movement amounts to a large turn. Spin's own handling of that probably still deserves a check, but I would rather not depend on it. When the option is on, a step is skipped if either end lies within 0.05 of the radius from the centre, which is 0.4 in the example. A step from (0.1, 0.1, 0) to (0.5, 0.5, 0) does nothing, while (3, 4, 0) to (3, 5, 0) spins. I measure this in the X and Y plane only, since depth says nothing about an angle on screen.

The class is marked Serializable, so the two new fields are marked NonSerialized to leave any stored form as it is; a restored operation starts with the option off. RotationCircle reads operation.radius for its drawing, and that still receives x on every rotating step, including skipped ones, so the circle keeps its size and stays in place.

Tests should pin down a drag from outside to inside and one from inside to outside, each with the option off and on. They should also check that a release, or a move resolving to another operation, allows a fresh choice, and that a kept spin touching the centre makes no camera change. Rotation is public, so a direct caller with the option on also holds its first mode until radius is cleared, which is worth one case.

@@ -34,6 +34,16 @@
         /// rotating.
         /// </summary>
         internal FSharpOption<double> radius;
+        /// <summary>
+        /// Backs KeepRotationMode. Not serialized, so the stored form of the operation is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool keepRotationMode;
+        /// <summary>
+        /// True when the latest rotating move was a spin. Only meaningful while radius is set.
+        /// </summary>
+        [NonSerialized]
+        private bool spinning;
         internal IScene scene;
         /// <summary>
         /// Guards AddScene, so that repeated rotation moves insert the scene only once.
@@ -84,6 +94,19 @@
           }
         }
         
+        /// <summary>
+        /// When true, a drag keeps the rotation or spin it starts with, even if the pointer crosses
+        /// the circle. When false, the default, each move chooses again.
+        /// </summary>
+        public bool KeepRotationMode {
+          get {
+             return this.keepRotationMode;
+          }
+          set {
+             this.keepRotationMode = value;
+          }
+        }
+
         protected override void OnMouseUp(MouseButtons buttons, Keys keys, Point2i pos) {
             CatiaViewOperation thiz = this;
             // A middle click with no move logs its release before the base handler runs, so the
@@ -100,7 +123,8 @@
             settings.ButtonLogger(buttons, true);
             thiz.lastPos = pos;
             // Clearing the radius and removing the scene ends the rotation feedback. Invalidate
-            // then asks the view to redraw without it.
+            // then asks the view to redraw without it. With the radius cleared, the next drag
+            // chooses between rotation and spin afresh.
             thiz.radius = (FSharpOption<double>)null;
             thiz.RemoveScene();
             IView v = thiz.View;
@@ -144,6 +168,7 @@
                 context.Invalidate();
                 break;
               default:
+                // Any other operation ends a kept rotation or spin too, even without a release.
                 thiz.radius = (FSharpOption<double>)null;
                 base.OnMouseMove(buttons, keys, pos);
                 break;
@@ -161,13 +186,26 @@
             // length 5 < 8 and rotates by the pixel delta. A press point at (6, 8, 0) has length
             // 10 and spins instead. Z counts in the length.
             double x = 0.8 * camera.ViewingScale;
+            Vector3d fromCenter = new Vector3d(pt.X, pt.Y, pt.Z);
+            bool keep = this.keepRotationMode;
+            // No radius yet means that this is the first rotating move of the drag, so this test
+            // has to come before the radius is set.
+            if (!keep || this.radius == null) {
+                this.spinning = !(fromCenter.Length < x);
+            }
             this.radius = FSharpOption<double>.Some(x);
-            Vector3d fromCenter = new Vector3d(pt.X, pt.Y, pt.Z);
-            if (fromCenter.Length < x) {
+            if (!this.spinning) {
                 base.Rotation(delta);
-            } else {
+            } else if (!keep || !(IsNearCenter(camera, before, 0.05 * x) || IsNearCenter(camera, next, 0.05 * x))) {
+                // A kept spin can pass through the centre, where the angle is undefined. Steps
+                // that touch it are skipped.
                 this.Spin(before, next);
             }
+        }
+
+        private static bool IsNearCenter(ICamera camera, Point2i pos, double limit) {
+            Point3d pt = camera.ScreenToCamera(pos);
+            return new Vector3d(pt.X, pt.Y, 0.0).Length < limit;
         }
 	}
 }
